The UI test helper repeats itself in several places. The loop that pumps messages and sleeps is written out twice, once for waiting on a condition and once for waiting a fixed time. The private-member reflection flags are spelled out four times. Snapshots of the open forms and the open toasts are built twice each, and the two dialog answers each find and press a button in their own way. Each copy has to be kept in step by hand. The helper should keep each of these in a single place. Every public helper must keep behaving exactly as it does now.

This class is the backbone of the UI tests. It owns a single STA thread with a message loop and runs test bodies on it. It answers modal dialogs from a queue and offers small helpers that poke at forms through reflection. Most of it is straightforward, but it has grown by copying. Before anyone adds more helpers, I want each idea to live in one place.

The most visible copy is the pumping loop. `Until` computes a deadline from `timeoutMs`. It then loops while `done()` is false, throws a `TimeoutException` once `DateTime.UtcNow > until`, and otherwise calls `Application.DoEvents()` and `Thread.Sleep(10)`. `Pump` computes the same kind of deadline and loops while `DateTime.UtcNow < until`, with the same DoEvents and Sleep body. These are one loop with two exits. "Pump for a while" is simply "pump until a condition that never holds, and don't complain when time runs out." If someone later changes the sleep interval or adds a check inside the loop, they will almost certainly change only one of the two.

I will fold both into a private `PumpUntil(done, ms)` that returns true when `done` held and false when the deadline passed. It checks `done()` first, then the deadline, then pumps, which is exactly the order `Until` uses today. `Until` becomes a single line that throws the same `TimeoutException`, with the same "Timed out waiting for " text and the same "the program" fallback, when `PumpUntil` returns false. `Pump(ms)` becomes `PumpUntil(() => false, ms)`, discarding the result.

I considered the reverse: building `Until` on `Pump`, or making `Pump` call `Until` and swallow the timeout. Catching an exception to express "time is up" is worse than returning a bool. `Pump` has no condition to pass, so it cannot host `Until`. A bool-returning core is the shape the two callers actually share.

One boundary needs care. `Pump` stops when `DateTime.UtcNow < until` turns false, so it stops at equality. The shared loop continues while `DateTime.UtcNow > until` is false, so at exact equality it pumps once more. Take `Pump(0)`. Today `until` equals the moment of the call, and the next reading of the clock is almost always equal or later, so the loop body does not run. Under the new code, if the clock reads exactly `until` at the check, one DoEvents and one 10 ms sleep happen before the next reading exceeds it. That is a single extra iteration at a tick-exact instant. It matters to no test, because `Pump` is only ever a "let things settle" helper. A negative `ms`, such as `Pump(-5)`, puts `until` in the past: the old loop never runs, and the new one returns false at once without pumping. `Until` keeps its behaviour exactly. With `done` already true it returns immediately. With `timeoutMs` 10000 and a condition that becomes true after 30 ms it pumps roughly three or four times, as before.

The second copy is the reflection flags. `Field`, `Handler`, `Protected` and `MessageText` all spell out `BindingFlags.Instance | BindingFlags.NonPublic`. I will name it once as a private constant, `Hidden`, next to the static fields, with a short comment that says what it selects. Passing the same flag value means the lookups find exactly the same members as before: private and protected instance members of the runtime type, plus inherited protected and internal ones. `Handler` and `Protected` each shrink to one expression-bodied line. `Handler` keeps its untyped `GetMethod(name, Hidden)`, and `Protected` keeps its lookup by argument types.

I deliberately do not merge those two lookups. Giving `Handler` a typed lookup would change which overload it binds to and how it treats handlers declared with a narrower `EventArgs`. I also keep the `!` after each lookup rather than throwing a nicer exception. A missing member still fails with the same `NullReferenceException` a test sees today, and this is a tidy-up, not a change in failure reporting.

The third copy is the snapshot of open forms. `Run`'s cleanup does `Application.OpenForms.Cast<Form>().ToList()` before disposing each form. `AnswerDialogs` builds the same list before filtering it to modal, visible forms. Both need a copy, for the same reason: they close or dispose forms while iterating, which changes `Application.OpenForms`. A private `OpenForms()` with a comment saying why it copies puts that reason in one place. `AnswerDialogs` then filters `OpenForms()` with the same `f.Modal && f.Visible` predicate and materialises it with `ToList()` as before, because it walks `open` twice.

Toasts have the same pattern. `Toasts()` and `CloseToasts()` both start from `Application.OpenForms.OfType<Calriro.Services.Toast>()`, and `CloseToasts` adds `ToList()` because closing a toast removes it from the collection. A private `OpenToasts()` returns the copied list, and both public helpers use it. `Toasts()` now selects from a list instead of straight from the live collection. It still returns a fresh `List<string>` of `t.Message.Text` in the same order, so callers get the same values.

The last duplication is in the dialog answers. `Click` finds the first `Button` under the form whose text, with ampersands removed, equals the given text, and calls `PerformClick`. `File` sets the file name combo box and then finds the first `Button` whose text is "Save" or "Open", and calls `PerformClick`. The "first button under this form that matches, then click it" step gets a private `Press(form, which)`. `Click` and `File` pass their own predicates, unchanged. `First` still throws `InvalidOperationException` when nothing matches, as it does now, and that surfaces through `Run` the same way. I leave the combo box line in `File` alone, since nothing else shares it.

`MessageText` only changes to use `Hidden`. It still joins every private string field of the box with "\n", which feeds the "Unexpected dialog" text that `Run` reports.

Nothing public changes name or signature. `Run`, `Until`, `Pump`, `Field`, `Handler`, `Protected`, `Key`, `Toasts`, `CloseToasts`, `Answer`, `Click`, `File`, `MessageText` and `All` keep their parameters, defaults and return types. `Handler` and `Protected` move from block bodies to expression bodies while staying `void`, which C# allows because the body is an invocation. The new members are all private, so no test file can start depending on them by accident.

To check this, the existing UI tests are the real coverage, since every one of them goes through `Run`, and most through `Until`, `Answer` and `Click`. The points worth pinning down if a focused test is added are these. `Until` with a condition that never holds must still throw `TimeoutException` with the "Timed out waiting for " message, including the `what` text when given. `Pump` must return after roughly the requested time without throwing. A dialog answered with `Click("OK")` must close exactly as before. An unanswered dialog must still produce the "Unexpected dialog:" failure from `Run`.

@@ -14,6 +14,12 @@
     private static readonly Queue<Action<Form>> s_answers = new();
     private static readonly HashSet<Form> s_answered = [];
     private static readonly List<string> s_unexpected = [];
+
+    /// <summary>The members a test reaches into: the instance's own that are not public.</summary>
+    private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>A copy of the forms open now, so that closing or disposing them in a loop is safe.</summary>
+    private static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
 
     private static SynchronizationContext StartThread()
     {
@@ -50,7 +56,7 @@
             catch (Exception e) { failure = e; }
             finally
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                foreach (var form in OpenForms()) form.Dispose();
                 if (s_unexpected.Count > 0) unexpected = "Unexpected dialog: " + string.Join("\n", s_unexpected) + "\n";
                 s_unexpected.Clear();
                 s_answered.Clear();
@@ -62,53 +68,51 @@
     /// <summary>Pumps the message loop until <paramref name="done"/> holds; fails after the timeout.</summary>
     public static void Until(Func<bool> done, int timeoutMs = 10000, string? what = null)
     {
-        var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        if (!PumpUntil(done, timeoutMs)) throw new TimeoutException("Timed out waiting for " + (what ?? "the program"));
+    }
+
+    /// <summary>Pumps the message loop for a while.</summary>
+    public static void Pump(int ms) => PumpUntil(() => false, ms);
+
+    /// <summary>
+    /// Pumps the message loop until <paramref name="done"/> holds, which it tells with true, or until
+    /// <paramref name="ms"/> have passed, which it tells with false.
+    /// </summary>
+    private static bool PumpUntil(Func<bool> done, int ms)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(ms);
         while (!done())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("Timed out waiting for " + (what ?? "the program"));
+            if (DateTime.UtcNow > until) return false;
             Application.DoEvents();
             Thread.Sleep(10);
         }
-    }
-
-    /// <summary>Pumps the message loop for a while.</summary>
-    public static void Pump(int ms)
-    {
-        var until = DateTime.UtcNow.AddMilliseconds(ms);
-        while (DateTime.UtcNow < until)
-        {
-            Application.DoEvents();
-            Thread.Sleep(10);
-        }
+        return true;
     }
 
     public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
+        (T)owner.GetType().GetField(name, Hidden)!.GetValue(owner)!;
 
     /// <summary>Calls a form's or control's own handler, as its button, menu item or event would.</summary>
-    public static void Handler(object owner, string name, EventArgs? e = null)
-    {
-        var method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!;
-        method.Invoke(owner, [owner, e ?? EventArgs.Empty]);
-    }
+    public static void Handler(object owner, string name, EventArgs? e = null) =>
+        owner.GetType().GetMethod(name, Hidden)!.Invoke(owner, [owner, e ?? EventArgs.Empty]);
 
-    public static void Protected(object owner, string name, params object[] arguments)
-    {
-        var types = arguments.Select(a => a.GetType()).ToArray();
-        var method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null)!;
-        method.Invoke(owner, arguments);
-    }
+    public static void Protected(object owner, string name, params object[] arguments) =>
+        owner.GetType().GetMethod(name, Hidden, null, arguments.Select(a => a.GetType()).ToArray(), null)!.Invoke(owner, arguments);
 
     public static void Key(Control control, Keys keys) => Protected(control, "OnKeyDown", new KeyEventArgs(keys));
 
     /// <summary>The text of the toasts open now.</summary>
-    public static List<string> Toasts() =>
-        Application.OpenForms.OfType<Calriro.Services.Toast>().Select(t => t.Message.Text).ToList();
+    public static List<string> Toasts() => OpenToasts().Select(t => t.Message.Text).ToList();
 
     public static void CloseToasts()
     {
-        foreach (var toast in Application.OpenForms.OfType<Calriro.Services.Toast>().ToList()) toast.Close();
+        foreach (var toast in OpenToasts()) toast.Close();
     }
+
+    /// <summary>A copy of the toasts open now, so that closing them in a loop is safe.</summary>
+    private static List<Calriro.Services.Toast> OpenToasts() =>
+        Application.OpenForms.OfType<Calriro.Services.Toast>().ToList();
 
     /// <summary>
     /// Answers the modal dialogs the program opens from now on, in turn, one answer each, until the
@@ -131,7 +135,7 @@
     /// </summary>
     private static void AnswerDialogs()
     {
-        var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+        var open = OpenForms().Where(f => f.Modal && f.Visible).ToList();
         foreach (var form in open.Where(f => !s_answered.Contains(f)))
         {
             s_answered.Add(form);
@@ -144,19 +148,23 @@
 
     /// <summary>Clicks the dialog's button with this text (Yes, OK, Save, Open...).</summary>
     public static Action<Form> Click(string text) => form =>
-        All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+        Press(form, b => b.Text.Replace("&", "") == text);
 
     /// <summary>Types a path into a file dialog and confirms it.</summary>
     public static Action<Form> File(string path) => form =>
     {
         // The file name box is the dialog's one editable combo box.
         All(form).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        All(form).OfType<Button>().First(b => b.Text is "Save" or "Open").PerformClick();
+        Press(form, b => b.Text is "Save" or "Open");
     };
+
+    /// <summary>Clicks the first button under <paramref name="form"/> that <paramref name="which"/> picks.</summary>
+    private static void Press(Form form, Func<Button, bool> which) =>
+        All(form).OfType<Button>().First(which).PerformClick();
 
     /// <summary>The text a message box shows.</summary>
     public static string MessageText(Form box) =>
-        string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+        string.Join("\n", box.GetType().GetFields(Hidden)
             .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box) as string));
 
     /// <summary>Every control under <paramref name="root"/>, depth first.</summary>
